The ship-control command can set a heading or a speed, but only one at a time. With three values it does nothing and returns false, even though a third integer is already passed in. The pilot therefore needs two commands for one manoeuvre. Let one command set both: either the heading word followed by heading and speed, or the speed word followed by speed and heading. The protection, cruise, battle and driver conditions stay the same, and a blocked order shows the heading refusal. A heading outside 16 to 21 must leave the speed untouched. Two-value commands must behave as they do now.

The ship-control branch chooses its sub-case by the number of values. Two values cover heading and speed, four cover materialization, and a module name takes precedence over both. Three values have no case of their own, so they drop to the closing return false, whose comment says it is reached by three or more values other than four. The method already receives cutValeur2_isINT and cutValeurX2, yet the header describes only the first and second values. That leaves an obvious slot for a command that carries two numbers.

Heading and speed are the natural pair to put there. Both are orders to the same ship, both sit behind the protection and cruise gate, and both are refused under the same three conditions: a battle in progress, a battle starting, or no driver aboard. Today a pilot who wants to turn and change speed types two commands, and the state can change in between. If a battle starts after the first one, the ship keeps the new heading with the old speed.

I considered reusing the four-value case, but it belongs to materialization and requires the materialized status, which is a different state from flight. I also considered letting the two-value heading command look at cutValeur2_isINT when it happens to be set. That would blur the rule that the count picks the sub-case, and it could read a number left over from something else. A separate case for exactly three values keeps the dispatch readable and leaves the two-value path alone.

Both leading words should work. After the heading word the order is heading then speed; after the speed word it is speed then heading. The number next to the word keeps the meaning it has in the two-value form, so nobody has to memorise a second convention. In code this costs one more switch label with the two integers swapped, and both labels lead to the same routine.

The easy mistake would be to copy the guard, the 16 to 21 check and the 1855 scaling into the new case. The battle and driver condition is already written out identically for heading, speed and travel, and another copy would make it easier for them to drift apart. I prefer to give that condition one home, IsHelmBlocked, and let all of them ask it. Travel is included because its condition is the same expression, and leaving it as a stray copy would defeat the purpose. Its own purple message and its return value stay as they are.

The gate on inUnderProtection and Cruize gets the same treatment with IsUnderWay, since the three-value case needs exactly what the two-value block tests. What happens when the gate fails differs, though. Two values go on to the structure check and then return true, while three values return false today. I keep false for three values outside flight, so a command that still does nothing reports the same result as before.

The range check moves into TrySetHeading, which prints the existing yellow message and reports whether the heading was accepted. The two-value command ignores that report and returns true either way, which is its present behaviour. The combined command needs the answer, because I do not want half an order carried out. A pilot who mistypes the heading probably does not expect the ship to accelerate along the old one, so a rejected heading means the speed is not touched either.

A concrete case is the heading word " | futureOnly = " with 18 and 927, while the ship is under protection in cruise, with a driver and no battle. Under the present lines the count is 3, neither the four-value nor the two-value case applies, and the result is false with no change to the ship. Under the new lines SetCapTarget receives 18, the target speed becomes 927 / 1855 of SkidTurbohelix.maxTargetSpeed, about 0.4997 of it, and the result is true. Typing "lyoko" with 927 and 18 gives the same two calls with the same numbers.

The second case is the heading word with 15 and 927 in the same conditions. Today that is again a silent false. Afterwards the heading check rejects 15, the yellow message appears, no speed is set, and the result is true. Returning true there looks odd at first, but it is what the two-value heading command already does for an out-of-range number, and I would rather the two forms agree than introduce a second meaning for the same mistake.

When the helm is blocked, the two existing commands disagree: heading prints a white message and returns false, while speed prints a red one and returns true. The combined order needs one answer. I use the heading refusal for both leading words, because nothing has been carried out and false says so more honestly. The two-value speed command keeps its red message and its true, since changing that is a separate matter.

Speed gets no new bounds. The present two-value command passes any integer through the scaling, including numbers above 1855 or below zero, and whether the turbohelix limits them still has to be checked. Adding a limit only to the combined form would make the same number behave differently depending on how it is typed. Sharing SetSpeedTarget guarantees the same scaling and the same two trailing flags in both forms. A non-integer second or third value simply returns false, as it does now.

The signature of ExecuteSkidCommand stays exactly as it is. The program's command classes go through CheckCMD and CheckCMDmultipleDouble, which already take a flag and a number for two arguments, so nothing there has to change to compile. By its name cutValeur2 is probably the third value, following the first and second that are documented, but I would confirm that the flag and number really are filled from it before relying on the combined form.

The two leading words become constants because each now appears in two places, and a switch label needs a constant anyway. Their text stays character for character the same. The comments need care too: the header should mention the third value, the summary should say that cutValeurX2 is trusted only after its flag is checked, and the note on the closing return should no longer claim that three values arrive there. That note also suggests a module name with eight values does not reach it, although the module case has no return of its own, so I word it accurately.

A test should pin the two examples above, the swapped form with "lyoko", and a blocked helm that leaves both heading and speed alone and returns false. It should also cover three values with a non-integer in either position, and three values outside protection or cruise, all returning false without action. For the unchanged side, I would check the two-value heading at 15, 16, 21 and 22, and the two-value speed at 0 and 927, including the different return values when the helm is blocked. The order of SetCapTarget before SetTargetSpeed is worth a check in play, in case setting a heading influences the speed.

@@ -6,7 +6,8 @@
  * drives the ship itself through the control and docking programs and VarG.skidbladnir: windows,
  * modules, materialization, autopilot, heading, speed, docking, currents and travel targets. The
  * number of values in cmdValues picks the sub-case, and cutValeur0 and cutValeur1 are read as the
- * first and second values.
+ * first and second values. The third value is used only as an integer, through cutValeurX2, by the
+ * ship command that sets heading and speed together.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,22 @@
 {
     public partial class SkidbladnirCMD
     {
+        // First values that select the heading and the speed. Each one works alone with a single
+        // integer, or leads the combined order with two integers.
+        private const string helmHeadingWord = " | futureOnly = ";
+        private const string helmSpeedWord = "lyoko";
+
+        // Inclusive bounds of the headings that can be ordered from the console.
+        private const int helmHeadingMin = 16;
+        private const int helmHeadingMax = 21;
+
+        // Console speed that corresponds to SkidTurbohelix.maxTargetSpeed.
+        private const float helmSpeedScale = 1855f;
+
         /// <summary>
-        /// cutValeurX1 is trusted only where cutValeur1_isINT is checked first. Each return inside
-        /// a case ends the whole command, so a case that matches never falls through to a later
-        /// check.
+        /// cutValeurX1 is trusted only where cutValeur1_isINT is checked first, and cutValeurX2
+        /// only where cutValeur2_isINT is. Each return inside a case ends the whole command, so a
+        /// case that matches never falls through to a later check.
         /// </summary>
         public static bool ExecuteSkidCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
         {
@@ -325,12 +338,34 @@
 
                             return false;
                         }
+                        else if (cmdValues.Length == 3)
+                        {
+                            // Three values order a heading and a speed together, under the same
+                            // flight conditions as the two-value commands. Outside them, or when
+                            // either number is not an integer, nothing is done.
+                            if (!IsUnderWay() || !cutValeur1_isINT || !cutValeur2_isINT)
+                            {
+                                return false;
+                            }
+
+                            // The number right after the leading word belongs to that word, and
+                            // the last number is the other setting.
+                            switch (cutValeur0)
+                            {
+                                case helmHeadingWord:
+                                    return OrderHeadingAndSpeed(cutValeurX1, cutValeurX2);
+                                case helmSpeedWord:
+                                    return OrderHeadingAndSpeed(cutValeurX2, cutValeurX1);
+                                default:
+                                    return false;
+                            }
+                        }
                         else if (cmdValues.Length == 2)
                         {
                             // The two-value commands below need both the inUnderProtection build
                             // status and the Cruize power state. When either fails, control skips
                             // to the structure check after this block.
-                            if (VarG.skidbladnir.GetVirtualBuildStatus() == VirtualBuildStatus.inUnderProtection && VarG.skidbladnir.rawPowerState == RawPowerState.Cruize)
+                            if (IsUnderWay())
                             {
                                 // These autopilot checks run before the empty-first-value block,
                                 // so an empty first value paired with these second values is
@@ -367,42 +402,31 @@
 
                                 // Setting a heading needs an integer second value, no battle in
                                 // progress or starting, and a driver aboard.
-                                if (cutValeur0 == " | futureOnly = " && cutValeur1_isINT)
-                                {
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
-                                    {
-                                        MSG.Aff("forest", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
+                                if (cutValeur0 == helmHeadingWord && cutValeur1_isINT)
+                                {
+                                    if (IsHelmBlocked())
+                                    {
+                                        AffHeadingRefused();
                                         return false;
                                     }
 
-                                    // Only 16 to 21 inclusive is accepted. For example, 15 or 22
-                                    // prints a yellow message, while 18 is passed to SetCapTarget.
-                                    if (cutValeurX1 < 16 || cutValeurX1 > 21)
-                                    {
-                                        MSG.AffMultiple(MSG.GetWord("_EmissionColor"), IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                                    }
-                                    else
-                                    {
-                                        VarG.skidbladnir.SetCapTarget(cutValeurX1, false);
-                                    }
-
+                                    // The command returns true whether or not the heading is in
+                                    // range; a rejected one has already printed its message.
+                                    TrySetHeading(cutValeurX1);
                                     return true;
                                 }
 
-                                if (cutValeur0 == "lyoko" && cutValeur1_isINT)
+                                if (cutValeur0 == helmSpeedWord && cutValeur1_isINT)
                                 {
                                     // Speed changes are blocked under the same battle and driver
                                     // conditions as the heading.
-                                    if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+                                    if (IsHelmBlocked())
                                     {
                                         MSG.Aff("xanafied", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                                         return true;
                                     }
 
-                                    // The integer is scaled so that 1855 maps to
-                                    // SkidTurbohelix.maxTargetSpeed. For example, 927 gives about
-                                    // 0.4997 of the maximum, and 0 gives zero speed.
-                                    VarG.skidbladnir.turboHelix.SetTargetSpeed(cutValeurX1 / 1855f * SkidTurbohelix.maxTargetSpeed, false, true);
+                                    SetSpeedTarget(cutValeurX1);
                                     return true;
                                 }
 
@@ -493,7 +517,7 @@
                                 }
 
                                 // Travel is blocked during battle or without a driver.
-                                if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+                                if (IsHelmBlocked())
                                 {
                                     MSG.Aff("_Interpolation", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.purple);
                                     return false;
@@ -564,13 +588,81 @@
                         }
                     }
 
-                    // Reached by one value, by three or more values other than four, and by a
-                    // module name given with a count other than eight.
+                    // Reached by one value, by five or more values, and by a module name, whose
+                    // count decides only whether the module was called.
                     return false;
                 default:
                     // Unrecognized command words are reported as not handled.
                     return false;
             }
         }
+
+        /// <summary>
+        /// True while the ship can take flight orders: under protection and in the Cruize power
+        /// state.
+        /// </summary>
+        private static bool IsUnderWay()
+        {
+            return VarG.skidbladnir.GetVirtualBuildStatus() == VirtualBuildStatus.inUnderProtection && VarG.skidbladnir.rawPowerState == RawPowerState.Cruize;
+        }
+
+        /// <summary>
+        /// True when heading, speed and travel orders must be refused: a battle is in progress or
+        /// starting, or there is no driver aboard.
+        /// </summary>
+        private static bool IsHelmBlocked()
+        {
+            return VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver();
+        }
+
+        private static void AffHeadingRefused()
+        {
+            MSG.Aff("forest", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
+        }
+
+        /// <summary>
+        /// Only 16 to 21 inclusive is accepted. For example, 15 or 22 prints a yellow message and
+        /// returns false, while 18 is passed to SetCapTarget.
+        /// </summary>
+        private static bool TrySetHeading(int heading)
+        {
+            if (heading < helmHeadingMin || heading > helmHeadingMax)
+            {
+                MSG.AffMultiple(MSG.GetWord("_EmissionColor"), IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                return false;
+            }
+
+            VarG.skidbladnir.SetCapTarget(heading, false);
+            return true;
+        }
+
+        /// <summary>
+        /// The integer is scaled so that 1855 maps to SkidTurbohelix.maxTargetSpeed. For example,
+        /// 927 gives about 0.4997 of the maximum, and 0 gives zero speed.
+        /// </summary>
+        private static void SetSpeedTarget(int speed)
+        {
+            VarG.skidbladnir.turboHelix.SetTargetSpeed(speed / helmSpeedScale * SkidTurbohelix.maxTargetSpeed, false, true);
+        }
+
+        /// <summary>
+        /// Applies both settings or neither. A blocked helm returns false; a heading out of range
+        /// returns true like the heading command alone, and leaves the speed as it was.
+        /// </summary>
+        private static bool OrderHeadingAndSpeed(int heading, int speed)
+        {
+            if (IsHelmBlocked())
+            {
+                AffHeadingRefused();
+                return false;
+            }
+
+            if (TrySetHeading(heading))
+            {
+                SetSpeedTarget(speed);
+            }
+
+            return true;
+        }
     }
 }
